The weather display and the explanation popup each spell out fire, wind and light by hand. Which number means which weather, which object it shows, and which popup anchor and weapon icon belong to it are scattered over several repeated blocks, so adding or renumbering a weather means finding all of them. Please have each weather described in one place that both the display and the popup follow. Also, a weather number the screen does not know currently leaves the previous weather showing; it should show no weather instead. Known weathers and the popup icons must stay as they are.

The same three weathers are written out by hand in four different spots. Awake hides fireObj, windObj and lightObj one after another, UpdateWeather does the same when isAttackProcess is false, and the end of UpdateWeather has a chain of four branches that each set all three objects. The popup code then has three more blocks, one per anchor name. Nothing ties those spots together except that a reader recognises the words.

The facts behind them are few. Weather 1 is light, 2 is wind and 3 is fire. Anchor_Fire takes the weapon entry with index 60001, Anchor_Wind takes 60002 and Anchor_Light takes 60003. The two numberings do not run in the same order, which is exactly the sort of thing that goes wrong when someone copies a block and changes only half of it. Putting the weather number, the object, the anchor name and the weapon index side by side makes a mismatch easy to see.

There is also a real gap in the branch chain. It handles 0, 1, 2 and 3 and has no final else, and the comment above it says so: any other value leaves the objects as they were. By then nWeather has already taken the new value, so the field and the screen disagree. The player sees a weather that the refreshed data no longer names.

Take fire on screen and a refresh that brings 4. Under the present lines nWeather becomes 4, none of the four conditions matches, and fireObj stays active while the other two stay hidden. With the new lines ShowWeather(4) compares 4 with 3, 2 and 1, finds no match, and sets all three objects inactive. Showing nothing is the honest answer for a number this screen has no picture for.

A known value behaves as before. With weather 2 the present chain sets fireObj false, windObj true and lightObj false. The new loop goes through fire, wind and light in that same order and passes the result of comparing each row's number with 2, so it makes the same three calls with the same three arguments. For 0 no row matches, because no row carries 0, and every object is hidden as the first branch does today.

So I want a small nested class, WeatherRow, holding the four facts, and one array with three rows. ShowWeather walks the array for the display, and LoadWeatherIcon searches it for the popup. Awake and the branch for being outside the attack phase become ShowWeather(0), which reads as what they mean: no weather. The reset of nWeather to 0 outside the attack phase stays right beside that call, since a later call depends on it to show the weather again.

I considered just adding a final else to the chain that hides everything. That would close the gap for unknown numbers, but it would add yet another copy of the three hiding calls and leave the popup's separate list untouched. I also considered a switch, which only changes the shape of the repetition. The file's trouble is that one set of facts is spread around, so a table fits better than either.

Another choice would be to let the rows be filled in through the inspector. I prefer not to do that here. The three objects are probably already assigned on existing prefabs or scenes through their current fields, and moving them into a serialized array would mean redoing those assignments. Keeping fireObj, windObj and lightObj as they are and building the rows from them in code leaves that wiring alone.

When the rows are built needs some care. Awake looks like the natural spot, but UpdateWeather is public, and it is called from both GreatBattleManager and GreatBattleAttackManager. If either of them calls it while this object has not yet been activated, Awake has not run. The present lines cope with that because they use the object fields directly; an array filled only in Awake would be null there. GetWeatherRows therefore builds the array on first use, so the order of the calls does not matter.

In the popup, each child transform is currently tested against three anchor names in turn, and a match looks up the weapon entry by its fixed index. LoadWeatherIcon does the same with one search: it finds the row whose anchorName equals the child's name, returns if there is none, and then looks up the entry by wepIndex. For a child named Anchor_Light that yields 60003, the same index as today, and LoadGBItemIcon receives the same entry and the same game object.

The missing entry case has to survive as well. Today a null result from GreatBattleWepList.Find simply means that no icon is loaded for that anchor, and the new method keeps that check. Children that are no anchor at all, including the background, fall out at the row check. If two children carried the same anchor name, both would still get an icon, because the search runs once for every child and not once for every row.

One limit is worth stating. A fourth weather would still need its own object field and an anchor in the popup prefab, since those are assets and not just numbers. What goes away is the hunt through the hiding calls, the branches and the icon blocks: with the object in hand, a single extra row makes the display and the popup both aware of it. Renumbering an existing weather becomes a change to one value.

For callers, UpdateWeather keeps its name, takes no arguments and returns nothing, so both managers go on calling it as they do. The only difference they can notice is the one asked for, namely that an unknown weather number clears the display instead of leaving the last one up. The comment that describes the old leftover behaviour would become false, so it has to be reworded along with the branches.

A test should pin the table down through what it produces. With the attack phase on, values 1, 2 and 3 should leave only light, wind and fire active respectively, and 0 should leave none. Going from 3 to 4 should leave none active either, which fails under the present lines. Leaving the attack phase should hide everything, and coming back with the same value should show it again. For the popup, each anchor should get the icon for its own index, and removing the entry for 60002 should leave only the wind anchor bare.

@@ -30,6 +30,18 @@
 
     TimeChecker weatherTimeCheck = new TimeChecker(false);
     int nWeather = 0;
+
+    // One row per weather: the value in gbBaseRefreshData.weather, the object shown for it, and
+    // the popup anchor with the index of the weapon whose icon is placed there.
+    private class WeatherRow
+    {
+        public int weather;
+        public GameObject weatherObj;
+        public string anchorName;
+        public int wepIndex;
+    }
+
+    private WeatherRow[] weatherRows;
     
     void Awake()
     {
@@ -37,9 +49,7 @@
         // apart by object name.
         UIEventListener.Get(explainButton.gameObject).onPress += BtnRunAction;
 
-        fireObj.SetActive(false);
-        windObj.SetActive(false);
-        lightObj.SetActive(false);
+        ShowWeather(0);
     }
 
     void BtnRunAction(GameObject go, bool isPress)
@@ -65,42 +75,56 @@
                     UIEventListener.Get(midComp[i].gameObject).onPress += BtnRunAction;
                 }
 
-                if (midComp[i].name.Equals("Anchor_Fire"))
-                {
-                    // Each anchor maps to a fixed index: 60001 for fire, 60002 for wind and 60003
-                    // for light.
-                    GreatBattleWepInfo wepInfo = DataManager.GreatBattleWepList.Find(obj => obj.index == 60001);
-
-                    if (wepInfo != null)
-                    {
-                        LoadAB.Instance.LoadGBItemIcon(wepInfo, midComp[i].gameObject);
-                    }
-                }
-
-                if (midComp[i].name.Equals("Anchor_Light"))
-                {
-                    GreatBattleWepInfo wepInfo = DataManager.GreatBattleWepList.Find(obj => obj.index == 60003);
-
-                    if (wepInfo != null)
-                    {
-                        LoadAB.Instance.LoadGBItemIcon(wepInfo, midComp[i].gameObject);
-                    }
-                }
-
-                if (midComp[i].name.Equals("Anchor_Wind"))
-                {
-                    GreatBattleWepInfo wepInfo = DataManager.GreatBattleWepList.Find(obj => obj.index == 60002);
-
-                    if (wepInfo != null)
-                    {
-                        LoadAB.Instance.LoadGBItemIcon(wepInfo, midComp[i].gameObject);
-                    }
-                }
+                LoadWeatherIcon(midComp[i]);
             }
         }
         else if (go.name.Equals("MenuOutBackGround"))
         {
             Destroy(explainPop);
+        }
+    }
+
+    // Built on first use rather than in Awake, because UpdateWeather may be called before Awake.
+    WeatherRow[] GetWeatherRows()
+    {
+        if (weatherRows == null)
+        {
+            weatherRows = new WeatherRow[]
+            {
+                new WeatherRow { weather = 3, weatherObj = fireObj, anchorName = "Anchor_Fire", wepIndex = 60001 },
+                new WeatherRow { weather = 2, weatherObj = windObj, anchorName = "Anchor_Wind", wepIndex = 60002 },
+                new WeatherRow { weather = 1, weatherObj = lightObj, anchorName = "Anchor_Light", wepIndex = 60003 }
+            };
+        }
+
+        return weatherRows;
+    }
+
+    // Shows the object of the given weather and hides the others. 0, or a value without a row,
+    // hides them all.
+    void ShowWeather(int weather)
+    {
+        foreach (WeatherRow row in GetWeatherRows())
+        {
+            row.weatherObj.SetActive(row.weather == weather);
+        }
+    }
+
+    // Loads the weapon icon onto a popup child that is a weather anchor; other children are skipped.
+    void LoadWeatherIcon(Transform child)
+    {
+        WeatherRow row = Array.Find(GetWeatherRows(), obj => child.name.Equals(obj.anchorName));
+
+        if (row == null)
+        {
+            return;
+        }
+
+        GreatBattleWepInfo wepInfo = DataManager.GreatBattleWepList.Find(obj => obj.index == row.wepIndex);
+
+        if (wepInfo != null)
+        {
+            LoadAB.Instance.LoadGBItemIcon(wepInfo, child.gameObject);
         }
     }
 
@@ -110,9 +134,7 @@
         // so a later call with the previous weather shows it again.
         if (QueryDataManager.gbBaseData.isAttackProcess == false)
         {
-            fireObj.SetActive(false);
-            windObj.SetActive(false);
-            lightObj.SetActive(false);
+            ShowWeather(0);
             nWeather = 0;
 
             return;
@@ -143,33 +165,8 @@
 
         nWeather = QueryDataManager.gbBaseRefreshData.weather;
 
-        // 0 shows nothing, 1 light, 2 wind and 3 fire; any other value leaves the objects as they
-        // were.
-        if (nWeather == 0)
-        {
-            fireObj.SetActive(false);
-            windObj.SetActive(false);
-            lightObj.SetActive(false);
-                
-        }
-        else if (nWeather == 1)
-        {
-            fireObj.SetActive(false);
-            windObj.SetActive(false);
-            lightObj.SetActive(true);
-        }
-        else if (nWeather == 2)
-        {
-            fireObj.SetActive(false);
-            windObj.SetActive(true);
-            lightObj.SetActive(false);
-        }
-        else if (nWeather == 3)
-        {
-            fireObj.SetActive(true);
-            windObj.SetActive(false);
-            lightObj.SetActive(false);
-        }
+        // 0 shows nothing, and neither does a value that has no row.
+        ShowWeather(nWeather);
     }
 
     void Update()
